Pressing back again (hardware or top-bar button) while the exit confirmation is open on the visit-finishing page stacks a second confirmation. Confirming both pops two pages, which also closes the screen underneath. Only one confirmation should be open at a time, and the page should be popped once.

Both exits from this page, `Navigasyon_OnGeriClicked` and `OnBackButtonPressed` when no popup is open, call `Kapat`. `Kapat` is `async void`: it awaits `DisplayAlert` and calls `CikisYap` when the answer is "evet". Nothing records that a confirmation is already open. A second back press while the alert is showing starts another `Kapat`, which queues another alert. If the user confirms both, `CikisYap` runs twice and `Navigation.PopAsync()` is called twice. That removes this page and then the page that pushed it, which is probably the menu page that creates `ZiyaretiBitirPage` with `new`. A quick double tap on the top-bar back button also hits this.

I want a per-page field that is set when `Kapat` starts asking and checked at its top. A re-entrant call then returns without opening anything. If the answer is "vazgec", the field goes back to false so the next back press asks again, and the page stays open as it does now. If the answer is "evet", the field stays set. Any back press during the pop transition then does nothing, which blocks a second `PopAsync` from that route too. I could clear `Popup` or disable the navigation bar instead, but the bar lives in another view, and the problem is the re-entrancy of `Kapat` itself. Guarding there covers both entry points at once.

The menu creates a new instance each time it opens this page, so the field does not need to be reset in `OnAppearing`. The popup branch of `OnBackButtonPressed` is not touched, and that method still returns true. A test should press back twice before answering, confirm, and check that exactly one page is popped and the previous page is still shown. A second test should cancel and then press back again, expecting a new confirmation.

Example: two quick presses followed by "evet" on each alert. Today that opens two alerts and calls `PopAsync` twice. With the field, the second press returns at once, so one alert opens and `PopAsync` runs once. A single press with "vazgec" behaves as before: the page stays open, and the field is cleared so the next press asks again.

@@ -28,6 +28,11 @@
         /// next allocation of any size counts as a change and refreshes the view.
         /// </summary>
         bool Guncelle;
+        /// <summary>
+        /// True while the exit confirmation is open or after it was confirmed, so repeated back
+        /// presses neither stack alerts nor pop more than this page.
+        /// </summary>
+        bool kapatiliyor = false;
 
         public ZiyaretiBitirPage()
         {
@@ -91,13 +96,20 @@
 
         private async void Kapat()
         {
+            // A back press while the confirmation is open, or after it was confirmed, is ignored.
+            if (kapatiliyor)
+                return;
+            kapatiliyor = true;
+
             // DisplayAlert yields true only for the "evet" button, so cancelling leaves the page
-            // open.
+            // open and lets the next back press ask again.
             if (await DisplayAlert(AppResource.genel_onay, AppResource.genel_cikis_yapmak_istiyor_musunuz,
                        AppResource.genel_evet, AppResource.genel_vazgec))
             {
                 CikisYap();
             }
+            else
+                kapatiliyor = false;
         }
 
         private void CikisYap()
